NavBtn decides which edge it serves in several separate places, and UpdateButton repeats the same count and index assignments for each edge. Make that decision live in one place and shorten the selection, so the edge handling cannot drift apart. Button behaviour for both edges stays the same.

UpdateButton starts with a count of zero, then walks an if and an else-if on anchor. Both branches do the same two things, take a count and store an index, and differ only in whether they read the upper or the lower fields of param. OnClickBtn then compares anchor with Anchor.Upper again to build the second argument of GoToIndex. So one question, whether this is the upper button, is asked in two methods, and the pairing of count with index is written out twice. Someone adjusting one branch can easily miss the other.

I want a single private property that answers the question, used by both methods, with the two selections written as conditional expressions. Moving the choice into Param is another option, but Anchor is a private enum of the button and Param is public data that UIChatScrollView fills in, so the choice belongs on the button side. Keeping the property private also leaves the surface used by ClanChatPage and ClanDonationPage as it is.

Take a param with upperCount 3, upperIndex 12, lowerCount 0 and lowerIndex 40. Today an upper button gets count 3 and index 12, is set active, and passes 12 and true on a click. A lower button gets count 0 and index 40 and is set inactive. With the conditional expressions both buttons get exactly the same values, and the index is still stored even when the count is zero.

One corner does differ: an anchor value that is neither Upper nor Lower currently keeps count at zero and leaves index alone, while the new form treats it as lower. The code names no such anchor, and it could only come from a corrupt serialized value, so I accept that. A test should pin down count, index and the click argument for each edge, using different upper and lower numbers so that a swapped field shows up.

@@ -69,17 +69,8 @@
                 if (paramList[i].type == type)
                 {
                     Param param = paramList[i];
-                    int count = 0;
-                    if (anchor == Anchor.Upper)
-                    {
-                        count = param.upperCount;
-                        this.index = param.upperIndex;
-                    }
-                    else if (anchor == Anchor.Lower)
-                    {
-                        count = param.lowerCount;
-                        this.index = param.lowerIndex;
-                    }
+                    int count = IsUpper ? param.upperCount : param.lowerCount;
+                    this.index = IsUpper ? param.upperIndex : param.lowerIndex;
                     NGUITools.SetActiveSelf(gameObject, (0 < count));
                     if (0 < count)
                     {
@@ -93,10 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the button at the upper edge, false for the one at the lower edge.
+        /// </summary>
+        private bool IsUpper
+        {
+            get { return anchor == Anchor.Upper; }
+        }
+
         public void OnClickBtn()
         {
             // The second argument is true only for the upper button.
-            scrollView.GoToIndex(index, (anchor == Anchor.Upper));
+            scrollView.GoToIndex(index, IsUpper);
         }
     }
 }
